A handler of the appointment reminder event can put a different reminder into the event arguments. Handlers later on the route, and the code that raised the event, then see only the substitute. They cannot tell that a swap happened or which reminder was actually due. The arguments should also expose the reminder they were created with and whether it has since been swapped. Existing handlers must keep working unchanged.

The event arguments carry the reminder in `Reminder`, a public mutable field. The constructor comment says outright that any handler along the route can replace it and that later handlers see the new value. That is useful, because a handler can substitute what gets presented, but the assignment overwrites the only reference these arguments hold. A handler further along that wants to snooze, log or dismiss the reminder that really came due has nothing to work from, and cannot even notice that it holds a substitute.

The substitution matters beyond the handlers. `CalendarView` builds the arguments with a reminder and afterwards uses `e.Reminder`, both for its own notification and for filling the reminder window. Replacing the field therefore probably serves as a deliberate way to change what the user sees, so I do not want to make it read-only. Turning the field into a property with a tracking setter would keep most source code compiling, but it breaks already compiled handlers and any code passing the field by reference. I leave the field exactly as it is and store the supplied instance a second time in a private readonly field. `OriginalReminder` exposes that field, a name that sits naturally beside the `OriginalSource` property WPF already offers on routed event arguments.

For the swap check, `IsReminderReplaced` compares the two references each time it is read. With a plain field there is no setter to hook, so a stored flag could not stay correct, while a comparison always can. I use `ReferenceEquals` because the question is whether another instance was put in, and that answer should not depend on any equality the reminder type may define.

Take arguments created with reminder A, where the first handler assigns B. Today the second handler reads B from `Reminder` and has no trace of A. With the change it still reads B there, but `OriginalReminder` gives A and `IsReminderReplaced` is true. If nobody assigns anything, both members refer to A and the check is false. Clearing the field to null counts as a replacement, and putting A back makes the check false again. Changing properties on A itself is not a replacement, since the instance is the same.

Both constructors that accept a reminder have to record it, otherwise the result would depend on whether a source was supplied. Constructors that take no reminder leave the original null, so assigning the field afterwards reads as replaced; I state in the documentation that the comparison is against the instance given at construction. A test should create the arguments through each of the two reminder constructors, check that the original matches and the flag is false, then assign another instance and then null, expecting the original to stay put and the flag to turn true. It should also pin that arguments built without a reminder start with a null original and a false flag.

@@ -12,6 +12,26 @@
 		/// Gets the reminder if one is associated with the routed event.
 		/// </summary>
 		public Reminder Reminder;
+
+		private readonly Reminder _OriginalReminder;
+		/// <summary>
+		/// Gets the reminder that was supplied when the event arguments were created. Unlike the Reminder field it is not
+		/// affected by handlers that replace the reminder. Returns null if no reminder was supplied to the constructor.
+		/// </summary>
+		public Reminder OriginalReminder
+		{
+			get { return _OriginalReminder; }
+		}
+
+		/// <summary>
+		/// Gets whether the Reminder field currently refers to a different instance than the one supplied when the event
+		/// arguments were created. Setting the field to null after a reminder was supplied counts as a replacement.
+		/// </summary>
+		public bool IsReminderReplaced
+		{
+			get { return !ReferenceEquals(Reminder, _OriginalReminder); }
+		}
+
         /// <summary>
 	    /// Initializes a new instance of the AppointmentReminderRoutedEventArgs class.
 	    /// </summary>
@@ -35,7 +55,9 @@
 			// Reminder is a public mutable field, not a property, so any handler along the route
 			// can replace it and later handlers see the new value. Constructors that take no
 			// reminder leave it null, so handlers must check for null before use.
+			// The supplied instance is also kept in OriginalReminder, which handlers cannot change.
 			Reminder = reminder;
+			_OriginalReminder = reminder;
 		}
         /// <summary>
         /// Initializes a new instance of the AppointmentReminderRoutedEventArgs class, using the supplied routed event identifier and object that provides the event source (as an alternative source to the one reported by Source).
@@ -56,7 +78,9 @@
 			// The source is passed to the base class and reported by Source, while the reminder is
 			// stored separately here. Both are set before the event is raised, so handlers see a
 			// consistent pair from the first listener on.
+			// The supplied instance is also kept in OriginalReminder, which handlers cannot change.
 			Reminder = reminder;
+			_OriginalReminder = reminder;
 		}
 	}
 }
